The FindPTByBranca operation passes its own name to Invoke, BeginInvoke and InvokeAsync as a hand-typed string. The method's comment already warns that this string must equal the method name, or the call breaks at run time. Today nothing enforces that: a typo or a partial rename still compiles and only fails once the request is made. I want this operation's three entry points to name the operation in a way the compiler checks. The request on the wire must not change, and the comments must stay accurate about what renaming the method still affects.

Each of the three entry points for FindPTByBranca hands the framework the literal "FindPTByBranca": the synchronous method, BeginFindPTByBranca and the userState overload of FindPTByBrancaAsync. The base class uses that string to find the method that carries the SoapDocumentMethodAttribute. That method supplies the action, the namespaces and the parameter layout. So the string is really a reference to a method, written in a form the compiler cannot check. The comment on the synchronous method says as much and asks the reader to keep the two in step by hand. A warning in a comment is the weakest way to protect an invariant like this.

The clearer idiom is nameof(FindPTByBranca). It evaluates at compile time to exactly the text the literal holds today, so Invoke receives the same argument and nothing on the wire moves. The difference shows up when someone gets it wrong. A misspelling such as "FindPTByBrnca" compiles today and only fails when the call runs. nameof(FindPTByBrnca) does not compile at all. A rename done with refactoring tools also carries the nameof along instead of leaving a stale string. This needs a C# 6 or later compiler, which the project is probably already using, and that still has to be checked.

I considered a constant holding the operation name, shared by the three calls. A constant only moves the duplication: it is still a string that nobody verifies against the method. I also considered reading the name through reflection at run time. That adds cost and indirection for something the compiler can settle for free. nameof states the real dependency, "this call is about that method", in the code itself.

One subtlety affects the begin and async variants. Their nameof must name the synchronous method, FindPTByBranca, not BeginFindPTByBranca or FindPTByBrancaAsync. The attribute lives only on the synchronous method, and that is where the lookup has to land. I will say this in the comment on BeginFindPTByBranca, because a later reader could be tempted to "correct" it to the enclosing method's name. In FindPTByBrancaAsync the simple name FindPTByBranca resolves to the sibling method in the class, so nameof works there without qualification.

The comment on the synchronous method also needs honest rewording. It currently says that renaming one side without the other breaks the call. With nameof the two sides can no longer drift apart. Renaming the method is still not harmless, though. The attribute sets no RequestElementName, so the wrapper element of the wrapped literal request takes the method's name. A rename would change the request even though the lookup keeps working. The new comment keeps that warning and drops the one that no longer applies. The notes on parameter order, blocking and faults stay as they are.

Scope: I am converting this one operation only, not every operation in the class. FindPTAIR's comment currently says its name string must match the method "as for FindPTByBranca". After the change FindPTByBranca has no name string to compare with, so that sentence would mislead. I will reword it to say that FindPTAIR still spells its name as a literal that must match, and leave its calls untouched.

Nothing a caller can observe changes. FindPTByBranca, BeginFindPTByBranca, EndFindPTByBranca and both FindPTByBrancaAsync overloads keep their signatures, return types and exception behaviour. The parameter arrays keep their order. The completion delegate caching and the OnFindPTByBrancaOperationCompleted path are not involved. Code that constructs the client, sets Url and calls these methods compiles and behaves as before.

For tests, a call through each of the three entry points against the stand-in server should produce the same PT array as before. That pins down that the synchronous, Begin/End and event-based paths still resolve to the attributed method. A missing PT array should still come back as null. For example, calling FindPTByBranca with a province, a fiscal code and two branche currently sends the operation name "FindPTByBranca" to Invoke. After the change it sends the identical string, so the captured request body should match byte for byte.

@@ -11,13 +11,14 @@
     /// <remarks/>
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("https://telreto.example/FindPTByBranca", RequestNamespace="https://telreto.example/", ResponseNamespace="https://telreto.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
     public PT[] FindPTByBranca(string provincia, string codfisc, string branca1, string branca2) {
-        // Invoke finds this method by the name string to read its SOAP attribute, so the string
-        // must stay equal to the method's own name. Renaming one without the other breaks the call
-        // at run time. With wrapped literal style, each parameter name becomes a child element
-        // name in the request, and the array must list the values in signature order. The call
-        // blocks the calling thread for the whole round trip and throws on a SOAP fault or a
-        // transport error.
-        object[] results = this.Invoke("FindPTByBranca", new object[] {
+        // Invoke finds this method by name to read its SOAP attribute. nameof ties that name to
+        // the method itself, so a typo no longer compiles and a rename cannot leave a stale string
+        // behind. Renaming is still not free: with no RequestElementName set, the wrapper element
+        // of the request takes the method's name. With wrapped literal style, each parameter name
+        // becomes a child element name in the request, and the array must list the values in
+        // signature order. The call blocks the calling thread for the whole round trip and throws
+        // on a SOAP fault or a transport error.
+        object[] results = this.Invoke(nameof(FindPTByBranca), new object[] {
                     provincia,
                     codfisc,
                     branca1,
@@ -30,10 +31,11 @@
     
     /// <remarks/>
     public System.IAsyncResult BeginFindPTByBranca(string provincia, string codfisc, string branca1, string branca2, System.AsyncCallback callback, object asyncState) {
-        // Starts the same request without blocking. The values must be in the same order as in
-        // FindPTByBranca, because both map onto the one attributed method. The callback runs on a
+        // Starts the same request without blocking. nameof(FindPTByBranca) names the attributed
+        // synchronous method, not this one, because BeginInvoke looks up the SOAP attribute there.
+        // The values must be in the same order as in FindPTByBranca. The callback runs on a
         // worker thread, not on the caller's synchronization context.
-        return this.BeginInvoke("FindPTByBranca", new object[] {
+        return this.BeginInvoke(nameof(FindPTByBranca), new object[] {
                     provincia,
                     codfisc,
                     branca1,
@@ -64,8 +66,9 @@
             this.FindPTByBrancaOperationCompleted = new System.Threading.SendOrPostCallback(this.OnFindPTByBrancaOperationCompleted);
         }
         // Unlike BeginInvoke, InvokeAsync captures the current synchronization context and raises
-        // completion on it. Handlers attached from a UI thread therefore run on that thread.
-        this.InvokeAsync("FindPTByBranca", new object[] {
+        // completion on it. Handlers attached from a UI thread therefore run on that thread. The
+        // operation is named through nameof, as in FindPTByBranca.
+        this.InvokeAsync(nameof(FindPTByBranca), new object[] {
                     provincia,
                     codfisc,
                     branca1,
@@ -88,8 +91,9 @@
     /// <remarks/>
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("https://telreto.example/FindPTAIR", RequestNamespace="https://telreto.example/", ResponseNamespace="https://telreto.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
     public PT[] FindPTAIR(string provincia, string codfisc) {
-        // The name string must match this method, as for FindPTByBranca. provincia and codfisc are
-        // sent in this order under these element names.
+        // The name string must match this method. Unlike FindPTByBranca, this operation still
+        // spells it as a literal. provincia and codfisc are sent in this order under these element
+        // names.
         object[] results = this.Invoke("FindPTAIR", new object[] {
                     provincia,
                     codfisc});
